When a lord or union rank chart arrives, both raise the same detail-window notification, and the rank proxy keeps no record of which chart it was or which type was asked for. A listener cannot ask the proxy what it is showing, and a detail window cannot be brought up to date without its opener passing the type again. The proxy should report the family and type of the last chart received, and allow that chart to be requested again. If none has arrived yet, nothing should be sent and the caller should be told so. Existing requests and notifications must keep working as they do.

The two detail charts follow the same path. SendRankChartLordReq and SendRankChartUnionReq each take an int, put it in the request's type field and send it. When the reply comes, the handler passes it to RankDataCenter and raises SHOW_RANK_DETAIL_WIN. The int lives only as long as the send method runs; after that the proxy has forgotten it. The handlers know which family they serve, but that knowledge goes no further, because the notification name is the same and carries nothing else.

So anyone reacting to SHOW_RANK_DETAIL_WIN learns only that some chart is ready. RankDataCenter may hold enough to work out more, but that would have to be checked, and the proxy is the one place that certainly sees both the requested type and the matching kind of reply. A refresh button or a timed update in the detail window would currently need the type handed over from whoever opened it. RankMainMediator makes such calls with LordRankType.LordEliminate and LordRankType.LordLv cast to int, so the choice is made there and then lost.

The number alone is not enough to describe a chart. The comments in the send methods say that one int comes from LordRankType and the other from UnionRankType, so the same value can mean two different charts. I therefore want a family next to the type, as a small public enum, RankDetailKind, with None for the time before any chart has arrived. DetailKind and DetailType are readable from outside and settable only by the proxy. DetailType stays an int, since that is what the send methods accept and it has to serve both enums.

I could split SHOW_RANK_DETAIL_WIN into a lord and a union name, but that would break every listener registered for the present one. I could also attach the kind and type to the notification as a body, but existing listeners have never been sent one here, and a refresh would still need somewhere to find the values later. State on the proxy leaves the notifications exactly as they are and serves both needs.

When to record matters. If the send methods wrote DetailKind and DetailType directly, a request that never gets an answer would make the proxy claim a chart that never arrived. So each send method only notes its type in a private field, one for lords and one for unions, and the handler copies it into the public pair once the data is stored. The copy happens before the notification goes out, which keeps the existing promise that listeners read data that is already updated. Separate fields also mean that a union request sent while a lord reply is pending does not spoil the lord type.

Take SendRankChartLordReq(2) followed by its reply. Today the request goes out with type 2, the data is stored, SHOW_RANK_DETAIL_WIN fires and nothing on the proxy says 2 or lord. With the new lines the same request and notification happen, and a listener reads DetailKind as Lord and DetailType as 2. If SendRankChartUnionReq(2) is then answered, the type is still 2 but the kind becomes Union, which is exactly the case where a bare number would mislead. RefreshRankDetail at that point calls SendRankChartUnionReq(2) and returns true.

Before any chart reply, DetailKind is None, so RefreshRankDetail sends nothing and returns false. I prefer that to guessing a default chart. A refresh goes through the ordinary send methods, so its reply raises SHOW_RANK_DETAIL_WIN like any other. A caller should therefore refresh only while the detail window is wanted, because a late reply would probably open it again.

One limit remains. If two lord types are requested in quick succession, the first reply is labelled with the second type until the second reply comes in. If replies keep their order, the label is right again once both have arrived. A queue of pending types would be more exact while all goes well, but a single lost reply would shift every later label, so the simple field is the safer choice. It also has to be checked that BaseProxy<RankProxy>.Instance is the same object AppFacade registers with new RankProxy(); it probably is, and the recorded state depends on it.

A test should pin down that a fresh proxy reports None and that a refresh then returns false without sending. It should also check that each handler sets the kind and type before its notification is raised, that an unanswered request leaves the reported chart alone, and that a refresh after a union reply sends a union request with the same type. HandleRankChartUnionResp is public, so the union half can be driven directly; the lord handler is private and needs a simulated reply.

@@ -2,7 +2,9 @@
  * Wraps the three rank requests. OnRegister pairs each request type with its response handler.
  * Each handler first stores the reply in RankDataCenter and then sends a notification, so
  * listeners read data that is already updated. Info replies raise UPDATE_RANK_MAIN_WIN; lord and
- * union chart replies both raise SHOW_RANK_DETAIL_WIN.
+ * union chart replies both raise SHOW_RANK_DETAIL_WIN. Before raising it, they record which chart
+ * arrived in DetailKind and DetailType, so listeners can tell the two apart and RefreshRankDetail
+ * can request the same chart again.
  */
 using PureMVC.Interfaces;
 using SoltaTo.PB.Proto;
@@ -17,8 +19,32 @@
     public const string SHOW_RANK_DETAIL_WIN = "show_rank_detail_win";
 }
 
+/// <summary>
+/// Family of the chart last received for the detail window.
+/// </summary>
+public enum RankDetailKind
+{
+    None,
+    Lord,
+    Union
+}
+
 public class RankProxy : BaseProxy<RankProxy>
 {
+    // Types of the latest requests, copied to DetailType once the matching reply arrives.
+    private int requestedLordType;
+    private int requestedUnionType;
+
+    /// <summary>
+    /// Family of the last chart received, None until the first one arrives.
+    /// </summary>
+    public RankDetailKind DetailKind { get; private set; }
+
+    /// <summary>
+    /// LordRankType or UnionRankType value of that chart, depending on DetailKind.
+    /// </summary>
+    public int DetailType { get; private set; }
+
     public RankProxy()
     {
 
@@ -48,6 +74,7 @@
     public void SendRankChartLordReq(int type)
     {
         RankChartLordReq r = new RankChartLordReq();
+        requestedLordType = type;
         // type carries the LordRankType value that RankMainMediator casts to int.
         r.type = type;
         SendRequest(r);
@@ -56,12 +83,15 @@
     void HandleRankChartLordResp(RankChartLordResp resp)
     {
         Singleton<RankDataCenter>.Instance.AdaptLordRank(resp);
+        DetailKind = RankDetailKind.Lord;
+        DetailType = requestedLordType;
         AppFacade.Instance.SendNotification(RankNotifypublic.SHOW_RANK_DETAIL_WIN);
     }
 
     public void SendRankChartUnionReq(int type)
     {
         RankChartUnionReq r = new RankChartUnionReq();
+        requestedUnionType = type;
         // Here type carries a UnionRankType value, cast the same way.
         r.type = type;
         SendRequest(r);
@@ -70,7 +100,28 @@
     public void HandleRankChartUnionResp(RankChartUnionResp resp)
     {
         Singleton<RankDataCenter>.Instance.AdaptUnionRank(resp);
+        DetailKind = RankDetailKind.Union;
+        DetailType = requestedUnionType;
         AppFacade.Instance.SendNotification(RankNotifypublic.SHOW_RANK_DETAIL_WIN);
+    }
+
+    /// <summary>
+    /// Requests the last received chart again; the reply raises SHOW_RANK_DETAIL_WIN as usual.
+    /// Returns false and sends nothing when no chart has arrived yet.
+    /// </summary>
+    public bool RefreshRankDetail()
+    {
+        switch (DetailKind)
+        {
+            case RankDetailKind.Lord:
+                SendRankChartLordReq(DetailType);
+                return true;
+            case RankDetailKind.Union:
+                SendRankChartUnionReq(DetailType);
+                return true;
+            default:
+                return false;
+        }
     }
 
 
